The person-management request passes PageIndex and PageNum through exactly as the client sends them. An omitted or zero page number, a negative value or a huge page size all reach the employee list untouched. Every consumer has to repeat its own defaulting and bounds logic, or risk an empty page, an oversized query or a wrapped offset.

The request should be able to give back usable paging values. These should count pages from 1, supply a default page size when none is sent, cap the size, and derive the row offset and page count. The raw properties stay as sent so nothing that depends on them changes.

Today the request type is a plain carrier. PageIndex and PageNum are auto-properties of type int. The class summary already admits that nothing checks them: omitted ints arrive as 0 and values reach the BLL as sent. So a client that leaves paging out produces PageIndex 0 and PageNum 0. A client that sends PageNum 100000 produces exactly that. Whatever builds the employee list has to decide on its own what 0 means, whether a negative index is allowed and how large a page may get.

The gap is that the type owning these numbers has no opinion about them. Every consumer of the list parameters has to re-derive the same three things: a page index it can trust, a page size it can trust, and the number of rows to skip. Each place that does this by hand is a chance to get the base or the overflow wrong.

I want the request to offer resolved paging values while the raw properties stay exactly as they are. Changing the getters of PageIndex or PageNum to clamp would quietly alter what the BLL receives today. It would also fight the deserializer, which sets these properties from the request body. That is a behaviour change nobody asked for, so the setters and getters stay untouched and the resolution lives beside them.

I choose methods, GetPageIndex, GetPageNum, GetSkipCount and GetPageCount, rather than read-only computed properties. The type is bound from request JSON. A get-only property is ignored on input, but it would still show up wherever the object gets serialized, for logging or echoing. Methods stay out of the wire shape entirely. The limits become public const fields, DefaultPageNum and MaxPageNum. Constants are static and are not serialized as members either, and callers can read them when they need to explain a cap.

For the base I define pages as counted from 1. The request carries no statement of its base, and 0 is what an omitted value turns into. Treating 0 as "not given" and mapping it to the first page is the only reading that makes the default case useful. So GetPageIndex returns 1 for anything below 1 and otherwise returns PageIndex unchanged. I document this on PageIndex itself, so the property comment no longer leaves the base implied. Whether every existing BLL path is 1-based still has to be checked before it switches over to the helper. Until then nothing changes for it.

GetPageNum replaces an omitted or non-positive size with DefaultPageNum, which I set to 15. It cuts anything above MaxPageNum, set to 200, down to 200. Positive values within the range pass through as sent. I keep these two rules separate in the code rather than folding them into one expression, because they answer different questions. The first is "no size was asked for", and the second is "too much was asked for".

GetSkipCount is the offset a query would use: (GetPageIndex() - 1) multiplied by GetPageNum(). I compute it in long. PageIndex can be as large as int.MaxValue, and multiplying that by even 200 overflows an int and would wrap to a negative or nonsense offset. With the index at least 1 and the size between 1 and 200, the product always fits in a long and is never negative. Because it builds on the two resolved values, the offset can never disagree with them.

GetPageCount(totalCount) rounds up totalCount divided by the resolved page size, so a list response can report how many pages exist using the same size the skip count used. A totalCount of zero or less gives 0 pages. The rounding adds size minus one before dividing, again in long, so a count near int.MaxValue cannot overflow in the addition.

Two examples make the difference concrete. A request with no paging fields gives PageIndex 0 and PageNum 0, and those zeros are what the BLL sees today. With the new helpers the same request resolves to page 1, size 15 and skip 0, while the raw properties still read 0 and 0. A request with PageIndex 3 and PageNum 500 still carries 3 and 500. GetPageIndex gives 3, GetPageNum gives 200 and GetSkipCount gives 400. For 31 total rows under the default size, GetPageCount gives 3.

The comments need mending so they stay true. The file header says the paging fields feed the employee list. I extend it to say the raw values are kept and resolved values are available. The class summary says nothing here checks the paging numbers. That becomes false once the class offers checked variants, so I reword it: the properties themselves remain unchecked, and it names the helpers. The PageIndex and PageNum summaries gain a line each on how the helper treats 0 and out-of-range values.

Nothing about SaveData changes. The action handler reads pRequest.Parameters.SaveData and passes its PersonID and ImgUrl on. Neither that nested type nor the SaveData property is touched, so that path compiles and behaves as before. The other string fields, LabelDate, OrganizationID, OrderBy and SortType, also stay as they are. Sorting is a separate concern from paging, and I leave it alone here.

A test should pin the edges. PageIndex of 0, -1 and 1 all resolve to 1, and 2 stays 2. PageNum of 0 and -5 give 15, 1 gives 1, 200 gives 200 and 201 gives 200. GetSkipCount for PageIndex int.MaxValue with PageNum 200 equals (int.MaxValue - 1) * 200 as a positive long. GetPageCount gives 0 for 0 and for negatives, 1 for 15 rows at the default size, 2 for 16 rows, and 3 for 31 rows. One more test should confirm that a deserialized instance still reports the raw values from its properties unchanged.

@@ -1,19 +1,31 @@
 /*
  * Request parameters for the person-management calls. The paging, organization and ordering fields
  * feed the employee list, and the nested SaveData carries the photo change that SavePersonInfo
- * writes.
+ * writes. The paging properties keep the values as sent; resolved paging (defaults, cap, offset and
+ * page count) is available from the Get* helpers on the request.
  */
 using DALMERO.ApplicationService.Base;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.Employee.PersonManage
 {
     /// <summary>
-    /// Values reach the BLL as sent, since nothing here checks the paging numbers. Omitted ints
-    /// arrive as 0 and omitted strings as null.
+    /// Values reach the BLL as sent, since the paging properties themselves are not checked. Omitted
+    /// ints arrive as 0 and omitted strings as null. Callers that need usable paging can ask for it
+    /// through GetPageIndex, GetPageNum, GetSkipCount and GetPageCount, which fill in defaults and
+    /// cap the page size without changing the properties.
     /// </summary>
     public class PersonManageRP : BaseAPIRequestParameter
     {
         /// <summary>
+        /// Page size GetPageNum uses when PageNum is omitted or not positive.
+        /// </summary>
+        public const int DefaultPageNum = 15;
+        /// <summary>
+        /// Largest page size GetPageNum hands out.
+        /// </summary>
+        public const int MaxPageNum = 200;
+
+        /// <summary>
         /// 时间
         /// </summary>
         public string LabelDate
@@ -39,6 +51,7 @@
         }
         /// <summary>
         /// 页码
+        /// Counted from 1. GetPageIndex treats 0 or a negative value as the first page.
         /// </summary>
         public int PageIndex
         {
@@ -47,6 +60,7 @@
         }
         /// <summary>
         /// 每页记录数
+        /// GetPageNum replaces 0 or a negative value with DefaultPageNum and caps it at MaxPageNum.
         /// </summary>
         public int PageNum
         {
@@ -67,6 +81,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// PageIndex counted from 1, with anything below 1 treated as the first page.
+        /// </summary>
+        public int GetPageIndex()
+        {
+            return PageIndex < 1 ? 1 : PageIndex;
+        }
+
+        /// <summary>
+        /// PageNum with an omitted or non-positive value replaced by DefaultPageNum and anything
+        /// larger than MaxPageNum cut down to it.
+        /// </summary>
+        public int GetPageNum()
+        {
+            if (PageNum < 1)
+            {
+                return DefaultPageNum;
+            }
+            return PageNum > MaxPageNum ? MaxPageNum : PageNum;
+        }
+
+        /// <summary>
+        /// Number of rows before the requested page, from GetPageIndex and GetPageNum. Computed as a
+        /// long so that a very large page index cannot wrap around to a negative offset.
+        /// </summary>
+        public long GetSkipCount()
+        {
+            return (long)(GetPageIndex() - 1) * GetPageNum();
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalCount rows at the size GetPageNum resolves to. Zero or
+        /// a negative count gives 0 pages.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 0;
+            }
+            int pageNum = GetPageNum();
+            return (int)(((long)totalCount + pageNum - 1) / pageNum);
         }
     }
 
